When an element kind has no row of its own, the cost code table picks a division from whichever row of the same discipline comes first. Whoever maintains a JSON table cannot say which division they want, so reordering rows silently changes the codes in a budget, and a discipline without rows gets no code at all. Let a JSON table optionally state the division each discipline falls back to. Exact rows must still win, and tables that state nothing must resolve as they do today. Codes obtained this way should count as unverified.

Resolve has two steps today. It looks for the exact key built from the discipline and the kind, and if that fails it takes the first entry whose key starts with the discipline name and a dot. That entry supplies a division-level code. If no such entry exists, the result is null, which the string helpers such as Concreto hand back as an empty string.

The weak point is the second step. "First" means dictionary enumeration order, which in practice follows the order in which rows were given to the constructor. For a hand-edited table that is an accident of layout, not a decision. Someone who sorts rows by code, or puts foundations at the top because they are built first, changes the code of every element kind that has no row in a discipline whose first row now carries a different division. The table has no place to state the intent.

Take a JSON table whose first concrete row is Concreto.Zapata with division E04, followed by Concreto.Columna with division E05. Resolving Concreto with the Otro kind gives "E04" under the present lines, so a generic concrete element lands under foundations. If the table declares E05 for Concreto, the new lines give Code "E05" and Division "E05", titled from the division map when it knows E05. Concreto.Zapata itself still returns its own row. A second case is a table with no Acabados rows: today every Acabados lookup yields null, while declaring E11 for Acabados makes those lookups return "E11".

I add an optional DisciplineDivisions object to the JSON shape, mapping a discipline name to a division code, and consult it between the exact match and the first-row guess. One alternative is a wildcard row such as "Concreto.*" among the entries. I don't like it, because it would sit in the same map as real rows, so it would appear in AllEntries, and the prefix search could pick it up as an ordinary row. Sorting the rows before choosing one would make the guess stable but still a guess, and it would change results for existing tables. A separate map keeps the rows as rows and leaves the old path alone when nothing is declared.

The constructor gains a trailing parameter that defaults to null, so existing source calls with four arguments still compile. The two regional profiles obtain their tables through LoadEurocode and LoadUsa, whose signatures do not change, so the feature reaches them through FromJson alone. I leave the built-in tables without declarations; choosing divisions for them would alter codes people already get, and that is a separate decision.

A few inputs need care. A declared value that is null or blank is ignored, because an empty code would otherwise hide a usable row of the same discipline. Names compare ignoring case, like the row keys, and if two names differ only in case the later one wins. A misspelled discipline name simply never matches, and the lookup continues as before. If the declared code is missing from the division map, the title is empty: borrowing the title of the first row, which may belong to another division, would label the code wrongly.

The entry built from a declaration carries Verified = false. Rows read from JSON carry their own Verified value, but a declared division has nowhere to say that anyone checked it against the official document, so claiming verification would be unfounded. Like the other fallback, it is built on demand and does not enter the row map, so UnverifiedEntries does not list it. Several comments also need to follow: the one on Resolve, the one on the string helpers, the remark in FromJson about how fallback titles are chosen, and the header's sentence that speaks of two dictionaries.

Tests should pin the order of precedence: an exact row beats a declaration, and a declaration beats an earlier row of the same discipline. They should also cover a discipline with a declaration but no rows, a blank declaration falling through to the first row, a declared code with no title, and the unverified flag. A table without the new object should be checked to give the same fallback code as now, including null for a discipline with no rows.

@@ -4,7 +4,7 @@
  * and normalized by FromJson, or from hard-coded default rows. The Load methods try a user file
  * under ApplicationData first and fall back to the defaults when that file is missing or fails to
  * load. Resolve is the single lookup path: the Concreto, Encofrado, Acero and Map helpers all go
- * through CodeFor, which turns a failed lookup into an empty string. Neither dictionary is
+ * through CodeFor, which turns a failed lookup into an empty string. None of the dictionaries is
  * modified after construction.
  */
 using System;
@@ -44,10 +44,16 @@
         /// </summary>
         private readonly Dictionary<string, string> _divisions;
 
+        /// <summary>
+        /// Maps a discipline name to the division code that its kinds without a row fall back to.
+        /// Empty unless the table declares any.
+        /// </summary>
+        private readonly Dictionary<string, string> _disciplineDivisions;
+
         public string System { get; }
         public string Edition { get; }
 
-        public CostCodeTable(string system, string edition, IEnumerable<CostCodeEntry> entries, IDictionary<string, string> divisions)
+        public CostCodeTable(string system, string edition, IEnumerable<CostCodeEntry> entries, IDictionary<string, string> divisions, IDictionary<string, string> disciplineDivisions = null)
         {
             System = system;
             Edition = edition;
@@ -56,6 +62,12 @@
             // an empty key), therefore fails to load.
             _map = entries.ToDictionary(e => e.Key, e => e, StringComparer.OrdinalIgnoreCase);
             _divisions = new Dictionary<string, string>(divisions, StringComparer.OrdinalIgnoreCase);
+            // A blank division declares nothing, so the discipline keeps the first-row fallback.
+            _disciplineDivisions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in disciplineDivisions ?? new Dictionary<string, string>())
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value)) _disciplineDivisions[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -65,16 +77,30 @@
         private static string KeyOf(Discipline d, ElementKind k) => $"{d}.{ElementKindNames.ToNombre(k)}";
 
         /// <summary>
-        /// An exact key match wins; otherwise the first entry of the same discipline, in dictionary
+        /// An exact key match wins, then the division the table declares for the discipline;
+        /// otherwise the first entry of the same discipline, in dictionary
         /// enumeration order, supplies a division-level code. Example with the built-in EU table:
         /// Albanileria with a Columna kind has no row of its own, and the first Albanileria row is
         /// Albanileria.Placa with division E07, so the result has Code "E07" and Title
-        /// "Albañilería". A discipline with no rows at all yields null.
+        /// "Albañilería". A discipline with no declared division and no rows at all yields null.
         /// </summary>
         public CostCodeEntry Resolve(Discipline discipline, ElementKind kind)
         {
             // Coincidencia exacta (disciplina + tipo)
             if (_map.TryGetValue(KeyOf(discipline, kind), out var exact)) return exact;
+            // División declarada en la tabla para la disciplina (ej. Concreto → E05)
+            if (_disciplineDivisions.TryGetValue(discipline.ToString(), out var declared))
+            {
+                // The declaration has no verification flag, so the entry counts as unverified.
+                return new CostCodeEntry
+                {
+                    Key = KeyOf(discipline, kind),
+                    Code = declared,
+                    Title = _divisions.TryGetValue(declared, out var declaredTitle) ? declaredTitle : "",
+                    Division = declared,
+                    Verified = false,
+                };
+            }
             // Fallback a la división de la disciplina (ej. Concreto.Otro → 03)
             var disciplineRoot = _map.Values.FirstOrDefault(x => x.Key.StartsWith(discipline + ".", StringComparison.OrdinalIgnoreCase));
             // The built entry is a new object on each call and is never added to _map, so
@@ -109,7 +135,7 @@
 
         /// <summary>
         /// These shortcuts, like Map, go through CodeFor and return an empty string rather than
-        /// null when neither an exact row nor a row of the same discipline exists.
+        /// null when there is no exact row, no declared division and no row of the same discipline.
         /// </summary>
         public string Concreto(ElementKind k) => CodeFor(Discipline.Concreto, k);
         public string Encofrado(ElementKind k) => CodeFor(Discipline.Encofrado, k);
@@ -154,8 +180,9 @@
                 Verified = e.Verified,
             });
             // Absent top-level fields get placeholder names and an empty division map; with an
-            // empty map, Resolve titles fallback entries from the root row.
-            return new CostCodeTable(dto.System ?? "Custom", dto.Edition ?? "(sin edición)", entries, dto.Divisions ?? new Dictionary<string, string>());
+            // empty map, Resolve titles first-row fallback entries from the root row and leaves
+            // the title of declared divisions empty.
+            return new CostCodeTable(dto.System ?? "Custom", dto.Edition ?? "(sin edición)", entries, dto.Divisions ?? new Dictionary<string, string>(), dto.DisciplineDivisions);
         }
 
         /// <summary>
@@ -272,13 +299,15 @@
 
     /// <summary>
     /// Shape of the JSON document FromJson reads: System, Edition, a Divisions object mapping code
-    /// to title, and an Entries array.
+    /// to title, an optional DisciplineDivisions object mapping a discipline name, as written in
+    /// the row keys, to its fallback division code, and an Entries array.
     /// </summary>
     public sealed class CostCodeTableDto
     {
         public string System { get; set; }
         public string Edition { get; set; }
         public Dictionary<string, string> Divisions { get; set; }
+        public Dictionary<string, string> DisciplineDivisions { get; set; }
         public List<CostCodeEntryDto> Entries { get; set; }
     }
 
